Placing objects gives an unreliable answer to "did it move?". The local position and scale updates promise true when the value changed, but they silently drop very small changes, so slow movement built from tiny steps can stand still. Callers that set one axis, or the local rotation, get no answer at all, and those axis setters and Setup write to the transform even when nothing differs. Any real difference, however small, should be applied and reported, single axes and local rotation should be able to report too, and setting a value already in place should leave the transform untouched. Existing calls must keep compiling.

UpdateLocalPosition and UpdateLocalScale share one contract, stated in their summaries: set the value, and return true when it changed. Both decide with Unity's == on Vector3. That operator is not an exact comparison. It treats two vectors as equal when they lie within about 0.00001 of each other, so what the methods really answer is whether the value changed by more than a tolerance nobody mentions.

The tolerance does more than colour the return value, because the early return also skips the assignment. Take a transform at local position (2, 0, 0) and a call to UpdateLocalPosition with (2.000005, 0, 0). The distance is about 0.000005, the operator says equal, the method returns false and x stays at 2. The caller asked for a position, did not get it, and is told that nothing needed doing.

One dropped step of that size is invisible, but relative movement makes it accumulate. If a caller reads the local position, adds 0.000005 to x and passes the sum back, every call starts again from the same stored value. From x = 0, a hundred calls leave x at 0. With an exact comparison each call lands, and x ends near 0.0005. A slow drift or a long ease-out in scale could stall the same way, and an object can stop just short of its target and never reach it.

The other half of the problem is the single-axis setters. SetLocalX, SetLocalY, SetLocalZ and SetZ read the vector, replace one component and assign it back unconditionally. A transform at (3, 1, 0) that receives SetLocalX with 3 is assigned (3, 1, 0) again. The state comes out the same, but the write probably still marks the transform as changed for anything that watches hasChanged, and the caller learns nothing about whether it moved.

So a caller that wants to move one axis and react only to a real move has to rebuild the whole vector and go through UpdateLocalPosition. Each local axis should therefore have a reporting form of its own: UpdateLocalX, UpdateLocalY and UpdateLocalZ. They build the vector as the setters do today and hand it to UpdateLocalPosition, which keeps the decision about what counts as a change in one place.

I could instead make the existing setters return bool. Ordinary call statements would still compile, but a setter passed as a method group to a delegate that returns void would not, since a bool-returning method does not convert to one. I don't know that anyone does this, yet there is no reason to risk it. The Set methods stay void and call their reporting counterparts, which also matches the split in naming: Set just sets, Update sets and answers.

For the comparison itself, Vector3.Equals is a candidate, since it compares components without a tolerance. On older Unity versions, though, it may resolve to the overload that takes object and box the argument on every call, which is unwelcome in something likely to run each frame. A small private Same that compares x, y and z directly costs nothing and reads plainly. The quaternion version does the same for four components, because Unity's == on rotations is tolerant as well.

Local rotation belongs in this family too. Position and scale have a reporting setter and rotation has none, although Setup assigns all three. UpdateLocalRotation fills that gap with the same shape as the others. Its comparison works on stored components, so a quaternion and its negation count as different although they describe the same orientation. The result is then one extra write and a true, which is harmless, and the stored value is exactly what the caller passed.

Setup can then go through the three Update methods. If an object is already at the requested local position with identity rotation and unit scale, those three assignments no longer happen. The parent assignment stays first and is unchanged, because the local values have to be compared after the transform has its new parent. Exactness matters here as well: with the tolerant operator, Setup would start leaving residues such as a scale of 1.000004 in place, whereas today it always writes the precise value. With the exact comparison the outcome is the same as now.

SetZ is the odd one, because it works on the world position. It cannot go through UpdateLocalPosition, so UpdateZ carries its own check on p.z. Under a parent, the world position is computed from the local one, and a z that was just set may read back with a slight rounding difference. A second call with the same value could then write and report true again. I prefer to say so in the summary rather than bring back a hidden tolerance. Today's SetZ writes every time anyway, so this is never worse than what happens now. When z does match, skipping the write also avoids sending x and y through that conversion for nothing.

NaN needs a thought, since it is unequal to everything including itself. With the tolerant operator, a vector containing NaN never counts as equal, so the update writes and returns true. Component-wise == behaves the same way, so a NaN is no more hidden than before. Positive and negative zero compare equal, so replacing one with the other is skipped; I can't think of a placement where that matters.

The one visible change for existing users of the two vector updates is that differences below the old tolerance now count. A caller that feeds in a recomputed position with rounding noise may see true where it used to see false, and may redo follow-up work. That fits the documented promise, but whoever does expensive work on true still has to be checked. The same goes for UI objects: a RectTransform probably derives its local position from its anchors, so a value may not read back bit for bit, and repeated calls could report a change again.

The tests that matter pin the boundary that moves. UpdateLocalPosition from (2, 0, 0) to (2.000005, 0, 0) must return true and store the new x, and a second call with the same vector must return false. The scale needs the same pair, for instance from (1, 1, 1) to (1.000005, 1, 1). A loop of a hundred steps of 0.000005 starting from zero should end near 0.0005 rather than at zero.

For the axes, starting from (3, 1, 0), UpdateLocalX with 3 must return false, and with 4 it must return true and leave (4, 1, 0), with matching cases for y and z. Clearing hasChanged before a redundant SetLocalX and finding it still clear afterwards covers the quiet write. For Setup, a slightly wrong scale must still come out as exactly one, and a second identical call must leave position, rotation and scale as they are. UpdateZ is best tested on an object without a parent, where the read-back is exact.

@@ -92,57 +92,131 @@
 	public static void Setup(this Transform transform, Transform parent, Vector3 localPosition)
 	{
 		transform.parent = parent;
+		transform.UpdateLocalPosition(localPosition);
+		transform.UpdateLocalRotation(Quaternion.identity);
+		transform.UpdateLocalScale(Vector3.one);
+	}
+
+	/// <summary>
+	/// Sets the local position; true when it changed, however little.
+	/// </summary>
+	public static bool UpdateLocalPosition(this Transform transform, Vector3 localPosition)
+	{
+		if (Same(transform.localPosition, localPosition)) return false;
 		transform.localPosition = localPosition;
-		transform.localRotation = Quaternion.identity;
-		transform.localScale = Vector3.one;
-	}
-
-	/// <summary>
-	/// Sets the local position; true when it changed.
-	/// </summary>
-	public static bool UpdateLocalPosition(this Transform transform, Vector3 localPosition)
-	{
-		if (transform.localPosition == localPosition) return false;
-		transform.localPosition = localPosition;
-		return true;
-	}
-
-	/// <summary>
-	/// Sets the local scale; true when it changed.
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the local scale; true when it changed, however little.
 	/// </summary>
 	public static bool UpdateLocalScale(this Transform transform, Vector3 localScale)
 	{
-		if (transform.localScale == localScale) return false;
+		if (Same(transform.localScale, localScale)) return false;
 		transform.localScale = localScale;
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the local rotation; true when it changed, however little.
+	/// </summary>
+	public static bool UpdateLocalRotation(this Transform transform, Quaternion localRotation)
+	{
+		if (Same(transform.localRotation, localRotation)) return false;
+		transform.localRotation = localRotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Exact comparison; the == of Vector3 takes nearly equal vectors for equal.
+	/// </summary>
+	private static bool Same(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	/// <summary>
+	/// Exact comparison; the == of Quaternion takes nearly equal rotations for equal.
+	/// </summary>
+	private static bool Same(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+	}
+
+	/// <summary>
+	/// Sets the local x; a transform already there is left untouched.
+	/// </summary>
 	public static void SetLocalX(this Transform transform, float x)
+	{
+		transform.UpdateLocalX(x);
+	}
+
+	/// <summary>
+	/// Sets the local x; true when it changed.
+	/// </summary>
+	public static bool UpdateLocalX(this Transform transform, float x)
 	{
 		var p = transform.localPosition;
 		p.x = x;
-		transform.localPosition = p;
-	}
-
+		return transform.UpdateLocalPosition(p);
+	}
+
+	/// <summary>
+	/// Sets the local y; a transform already there is left untouched.
+	/// </summary>
 	public static void SetLocalY(this Transform transform, float y)
+	{
+		transform.UpdateLocalY(y);
+	}
+
+	/// <summary>
+	/// Sets the local y; true when it changed.
+	/// </summary>
+	public static bool UpdateLocalY(this Transform transform, float y)
 	{
 		var p = transform.localPosition;
 		p.y = y;
-		transform.localPosition = p;
-	}
-
+		return transform.UpdateLocalPosition(p);
+	}
+
+	/// <summary>
+	/// Sets the local z; a transform already there is left untouched.
+	/// </summary>
 	public static void SetLocalZ(this Transform transform, float z)
+	{
+		transform.UpdateLocalZ(z);
+	}
+
+	/// <summary>
+	/// Sets the local z; true when it changed.
+	/// </summary>
+	public static bool UpdateLocalZ(this Transform transform, float z)
 	{
 		var p = transform.localPosition;
 		p.z = z;
-		transform.localPosition = p;
-	}
-
+		return transform.UpdateLocalPosition(p);
+	}
+
+	/// <summary>
+	/// Sets the world z; a transform already there is left untouched.
+	/// </summary>
 	public static void SetZ(this Transform transform, float z)
 	{
+		transform.UpdateZ(z);
+	}
+
+	/// <summary>
+	/// Sets the world z; true when it changed.
+	/// Under a parent the world z is computed, so a value just set may read back slightly off
+	/// and count as a change again.
+	/// </summary>
+	public static bool UpdateZ(this Transform transform, float z)
+	{
 		var p = transform.position;
+		if (p.z == z) return false;
 		p.z = z;
 		transform.position = p;
+		return true;
 	}
 
 	/// <summary>
